Reading the active groups for a synchronisation task is all or nothing: a caller who needs to refresh three groups gets every active group in the tenant converted and has to throw most of them away. Let the caller optionally name the wanted groups by their Graph id, ignoring case, and get only those that are active. Callers who name none must keep getting every active group as today. An empty selection should return nothing without contacting Graph. Requested ids that match no active group should be reported in a single warning, so that a mistyped id does not go unnoticed.

GetActiveGroupsAsync takes a graph provider and a task, and nothing in that signature lets the caller say which groups matter. The loop walks whatever GetGroupsAsync delivers, asks IsActiveAndValidOffice365Group about each item, and runs ToSharePointGroup on everything that passes. That check only rejects null and removed groups, so every other group is converted and yielded. A caller interested in a handful of groups has to filter afterwards, on the converted request, once the conversion work is already done.

The natural place for the choice is here, while the Graph group is still in hand, because its Id is the identifier an administrator can look up in the directory. I add an optional third parameter, groupIds, defaulting to null. Existing calls with two arguments compile as they are and take the null path, where the selection is null and every active group qualifies. An assembly compiled against the old signature does need rebuilding, which should be no trouble if the solution is built as a whole.

I considered filtering on something richer, such as the group type or the visibility. Those depend on which properties the provider requests from Graph, and that would have to be checked first; a property that is not requested arrives as null and would silently exclude everything. The id does not carry that risk in practice. It also keeps the meaning plain: the caller names groups, and the service does not interpret any policy. For the same reason the selection sits beside the active check and does not replace it, so naming a removed group does not bring it back.

Null and empty have to mean different things. Null is the absence of a choice and gives all groups. An empty collection is a choice of nothing, and treating it as "all" would be a nasty surprise for a caller whose computed list happens to be empty. So an empty selection ends the sequence before the group provider is created. The ids go into a HashSet with OrdinalIgnoreCase, since they are GUID text and may be pasted in either case. The set also copies the caller's collection, so changing that collection halfway through the enumeration has no effect.

As an example, take a listing with active groups "a1" and "b2" and a removed group "c3". Under the present lines the result is the requests for "a1" and "b2", whatever the caller wanted. With groupIds holding "B2" and "c3", the new lines yield only the request for "b2": "a1" is active but not selected, and "c3" is selected but fails the active check. With groupIds left out, the result is again "a1" and "b2".

In that example "c3" would simply be missing, and so would an id with a typing error. A narrowed run that quietly returns fewer groups than asked for is hard to diagnose, so I keep a second set of ids still waiting for an active group and strike each one when it is met. Whatever is left when the listing ends goes into one warning with the count and the ids, here a count of 1 and "c3". I strike the id before ToSharePointGroup runs, so a group that exists but fails to convert is not also described as not found.

The warning belongs after the loop. If the consumer stops early, that code never runs, which is right, because the remaining ids were never looked for. Cancellation is less clear: the provider probably throws when the token fires, but it could also just end its sequence. I therefore check the token as well, so a cancelled task does not claim that groups are missing.

I do not stop reading once every id has been matched. It would save pages in a large tenant, but nothing in the loop guarantees that a group appears only once in the listing, and the present code yields each occurrence. Keeping that behaviour for selected groups seems safer than cutting the sequence short, so the gain here is in conversions and precision, not in the number of Graph requests.

The comment above the per-item reset speaks only of inactive and failed groups, so it has to mention unselected ones too. Tests should pin down that leaving out the selection gives every active group, that an empty one yields nothing and never calls the provider factory, that ids match regardless of case, that a selected but removed group stays out and appears in the warning, and that no warning is written when all ids match or when the consumer stops early.

@@ -26,9 +26,25 @@
 
         private Configuration Configuration { get; }
 
-        public async IAsyncEnumerable<SharePointGroupRequest> GetActiveGroupsAsync(IMSGraphProvider graphProvider, TaskDetailsForAgent synchTask)
+        /// <summary>
+        /// Streams the active groups, converted to group requests.
+        /// </summary>
+        /// <param name="graphProvider">Provider used to read the groups from Graph.</param>
+        /// <param name="synchTask">Task that supplies the service settings and the cancellation.</param>
+        /// <param name="groupIds">
+        /// Graph ids of the only groups to return, compared without regard to case.
+        /// Null returns every active group, an empty collection returns none.
+        /// </param>
+        public async IAsyncEnumerable<SharePointGroupRequest> GetActiveGroupsAsync(IMSGraphProvider graphProvider, TaskDetailsForAgent synchTask, IEnumerable<string> groupIds = null)
         {
             var serviceConfig = synchTask.Settings.ServiceConfig;
+            var selectedIds = groupIds == null ? null : new HashSet<string>(groupIds, StringComparer.OrdinalIgnoreCase);
+            // An empty selection asks for nothing, so Graph is not contacted at all.
+            if (selectedIds != null && selectedIds.Count == 0) yield break;
+
+            // Selected ids for which no active group has been met yet.
+            var unmatchedIds = selectedIds == null ? null : new HashSet<string>(selectedIds, StringComparer.OrdinalIgnoreCase);
+
             // Disposed when enumeration ends or the consumer stops early.
             using var graphGroupProvider = _groupProviderFactory(Logger, graphProvider);
 
@@ -36,13 +52,15 @@
             // task stops both paging and iteration.
             await foreach (var graphGroup in graphGroupProvider.GetGroupsAsync(new SynchronizationToken(Logger), synchTask.CancellationSource.Token).WithCancellation(synchTask.CancellationSource.Token))
             {
-                // Reset on every item so a group that is skipped as inactive, or that fails to
+                // Reset on every item so a group that is inactive or not selected, or that fails to
                 // convert, never yields the request built for the previous group.
                 SharePointGroupRequest sharePointGroup = null;
                 try
                 {
-                    if (IsActiveAndValidOffice365Group(graphGroup))
+                    if (IsActiveAndValidOffice365Group(graphGroup) && IsSelected(graphGroup, selectedIds))
                     {
+                        // Struck off before converting: a group that fails to convert was still found.
+                        unmatchedIds?.Remove(graphGroup.Id);
                         sharePointGroup = graphGroup.ToSharePointGroup(serviceConfig.Guid);
                     }
                 }
@@ -58,6 +76,12 @@
                 yield return sharePointGroup;
             }
 
+            // Only a complete listing can tell that a group is missing, so a cancelled task reports nothing.
+            if (unmatchedIds?.Count > 0 && !synchTask.CancellationSource.Token.IsCancellationRequested)
+            {
+                Logger.Warning("No active Office365 group found for {Count} requested id(s): {GroupIds}", unmatchedIds.Count, unmatchedIds);
+            }
+
         }
 
         /// <summary>
@@ -70,6 +94,14 @@
             if (group.IsRemoved()) return false;
             return true;
         }
+
+        /// <summary>
+        /// Without a selection every group qualifies; otherwise its id has to be among the selected ones.
+        /// </summary>
+        private static bool IsSelected(Group group, HashSet<string> selectedIds)
+        {
+            return selectedIds == null || selectedIds.Contains(group.Id);
+        }
     }
 
 }
